Opening the rename screen for a PDF and saving without altering the name brings up an alert that the name already exists, although the only document using it is the one being renamed. Saving an unchanged name should simply close the screen, as nothing conflicts.

The save path treats any hit from IsNameUsed as a conflict: it calls DisplayPopupNameExists and stays on the screen. The summary on IsNameUsed says the comparison covers all local documents, including the one being renamed, and that saving the current name therefore raises the name-exists alert. So the document collides with itself. Someone who opens the screen, decides the name is fine and saves gets told off for a clash that is not there, and has to leave by going back instead.

I want to settle this in SaveChangesAction, before IsNameUsed is asked. The other obvious route is to make IsNameUsed skip the current document, but then an unchanged name would pass the check and go on to the document service as a rename to itself. How the service handles that still has to be checked, and there is nothing to rename anyway. Comparing newName with _document.Name and going straight to NavigateBackAction avoids the question. It also helps if two documents already share a name: leaving one of them as it is should not be refused.

Take a document called "Contract", with another called "Invoice". Today saving "Contract" shows the name-exists alert; with the new check it closes the screen with no alert and no rename. Saving "Invoice" still reaches IsNameUsed and is still rejected. The comparison is exact, like the one in IsNameUsed, so "contract" counts as a real change and goes through the usual check. The new check sits after the blank-name check, so a blank entry is still rejected first.

_isSaving has to be cleared on this exit too, otherwise the save command would stay blocked; I clear it before navigating. The file header and the IsNameUsed summary both describe the old outcome and need to follow. A test should pin that an unchanged name navigates back once, with no alert and no call to the service, and that another document's name still raises the alert.

@@ -1,6 +1,7 @@
 /*
  * Renames a stored PDF document. OnNavigatedTo loads the document by Guid and copies its name into
- * Name. SaveChangesCommand then rejects blank names and names already used by any local document,
+ * Name. SaveChangesCommand then rejects blank names, closes the view without renaming when the
+ * name is unchanged, rejects names already used by another local document,
  * asks the document service to rename, and shows an alert if that fails. Once past those checks,
  * it always navigates back. The _isSaving flag feeds the command's can-execute check while a save
  * is in progress.
@@ -91,6 +92,15 @@
 				return;
 			}
 
+			// Saving the name the document already has is not a conflict: there is nothing to
+			// rename, so the view just closes.
+			if (newName == _document.Name)
+			{
+				_isSaving = false;
+				await NavigateBackAction();
+				return;
+			}
+
 			if (IsNameUsed(newName))
 			{
 				await DisplayPopupNameExists();
@@ -127,7 +137,8 @@
 
 		/// <summary>
 		/// Exact, case-sensitive comparison across all local documents, including the one being
-		/// renamed, so saving its current name unchanged shows the name-exists alert.
+		/// renamed. SaveChangesAction deals with that document's own current name before calling
+		/// this, so a match here means another document.
 		/// </summary>
 		private bool IsNameUsed(string name)
 		{
